When a story quest is cleared, the rule for which quests come next is written out four times in the success handling, and the unlock toast text is built in three of those places. Two copies also save the newly opened act and difficulty, while the third silently does not. Anyone changing the unlock rule or the toast has to find every copy and notice that difference. State the rule and the announcement once each, and make the toast-only case explicit. Toasts, saved values and the suggested next quest must stay exactly as they are.

The success handling asks the same question four times: which quests have the one just cleared as their prerequisite. Each time it walks SystemDataMgr.Instance.QuestMgr.GetAllQuest() and compares PrevIndex with GameMgr.game_data.Index and PrevLevel with GameMgr.game_data.QuestLevel. Three of the loops announce the matches with a toast. The fourth picks one match to store in GameMgr.QuestData.

The two largest loops are the same apart from indentation, spacing and the declared type of the loop variable. For each match they write OPENNEWACT if the act differs, write OPENNEWDIFFICULTY if the quest level differs, and then enqueue a toast in CampMgr.toasts. One follows an assignment into completeData and the other follows completeData.Add, so they serve a raised entry and a fresh one. The announcement itself does not depend on which of those happened.

The third loop is the awkward one. It enqueues the same toast built from the same nested string.Format call, but writes neither the act nor the difficulty key. Beside the other two it looks like a copy someone forgot to finish, and nothing in the loop says whether that is deliberate. It probably covers a player with no clear record stored yet. This is the real hazard in the repetition: a maintainer can either miss the difference or "fix" it by accident.

The repetition splits into two separate ideas, and I want one home for each. The first is the prerequisite rule, which all four loops need. The second is the announcement, which only three need. If I merged just the announcement, the rule would still be spelled out twice, once there and once in the loop that sets GameMgr.QuestData, and those two could drift apart.

So GetFollowUpQuests holds the rule and returns the matches as an IEnumerable of SDataQuest, and AnnounceFollowUpQuests goes through them and does the saving and the toast. The loop that picks the suggested quest also draws from GetFollowUpQuests and keeps only its own filter on MANA_END, BOSS_KILL and ARENA_GAME, followed by the break. It then reads as what it is: the first follow-up of an interesting type.

For the difference in the third loop I use a bool parameter, save_unlocks. The two full cases pass true and the toast-only case passes false. The alternative is to let all three write the act and difficulty entries, which would remove the parameter. But that puts new values into user save data for a case that writes none today, and the camp side probably reacts to those keys. That would be a change of behaviour dressed up as a cleanup, so I keep the difference and make it visible.

I also consider folding the raised and fresh cases into one branch, since both end in the same announcement. That means restructuring the conditions around the clear record itself, which decide when anything is written at all. The gain is a couple of lines, and the cost is that a reviewer has to re-verify the record logic. Once each announcement is a single call, what remains in those branches is short enough to leave alone.

GetFollowUpQuests is an iterator rather than something that fills a list. The present loops interleave the check with the work: test a quest, announce it, move on to the next. With yield return, that order holds, and game_data is still read afresh for each quest. It also matters for the suggested quest, where the break stops the walk at the first hit just as it does now. A list would scan everything first for no benefit.

Take a concrete clear: index 100, level 1, act 1. Suppose the quest data holds A with prerequisite 100 at level 1, in act 1 at level 1; B with the same prerequisite, in act 2 at level 1; and C with prerequisite 100 at level 2. Under the present full loops, A gets a toast only, B writes OPENNEWACT as 2 and gets a toast, and C is skipped because its PrevLevel is 2. With AnnounceFollowUpQuests(true), A and B come out of GetFollowUpQuests in that order, C never does, and the same single write and two toasts follow.

Now the same clear through the toast-only case. Today A and B each get a toast and OPENNEWACT is not written, even though B lies in act 2. With AnnounceFollowUpQuests(false), the block holding both writes is skipped, so the result is again two toasts and no act entry. As for the suggestion, if B is a BOSS_KILL quest and A is of none of the three types, both forms pass over A, store B in GameMgr.QuestData and stop.

A few edges need to survive. If several follow-ups lie in different new acts, each write uses the same key, so the last one probably wins; the walk order is unchanged, so the winner is too. If nothing follows the cleared quest, the iterator yields nothing, no toast is queued and GameMgr.QuestData is not assigned. Within one quest, the act write still comes before the difficulty write, and both come before the toast.

Both methods are private. PrologueMgr and EndingMgr derive from StoryQuestMgr and start SuccessQuest themselves, so they most likely arrive at this handling through inheritance, but they have no reason to call the new pieces. Keeping them private leaves the surface for subclasses as it is. The format keys OPENQUEST and QUESTLEVEL and the save tags stay character for character, since the text tables and existing save data rest on them.

The comment describing the toast and the act and difficulty entries now sits above only one of the three announcing loops. It belongs with AnnounceFollowUpQuests, where it can also say what passing false means. The comment over the suggestion loop already talks about the first follow-up quest, so it remains accurate and even matches the new name better than it matches the present condition.

A test should pin the difference between the cases more than anything else. With a small set of quests like A, B and C, it should check the toasts and their order for each case, that OPENNEWACT and OPENNEWDIFFICULTY are written when only the act or only the level differs, and that neither is written in the toast-only case. A further check should have two qualifying follow-ups and confirm that the first ends up in GameMgr.QuestData. The singletons involved probably make this a play-mode test rather than a plain unit test.

@@ -339,26 +339,7 @@
                         completeData[GameMgr.game_data.Index] = GameMgr.game_data.QuestLevel;
                         SaveDataMgr.WriteUserData<int, int>("?tag=CLEARQUEST", completeData);
 
-                        // Every quest whose prerequisite is this index and level is announced with
-                        // a toast; if it lies in another act or difficulty, that act or level is
-                        // also written to save data.
-                        foreach (SDataQuest quest in SystemDataMgr.Instance.QuestMgr.GetAllQuest() )
-                        {
-                            if (quest.PrevIndex == GameMgr.game_data.Index && quest.PrevLevel == GameMgr.game_data.QuestLevel)
-                            {
-                                if (GameMgr.game_data.Act != quest.Act)
-                                {
-                                    SaveDataMgr.WriteUserData<int>("?tag=OPENNEWACT", quest.Act);
-                                }
-                                if (GameMgr.game_data.QuestLevel != quest.QuestLevel)
-                                {
-                                    SaveDataMgr.WriteUserData<int>("?tag=OPENNEWDIFFICULTY", quest.QuestLevel);
-                                }
-                                CampMgr.toasts.Enqueue(string.Format(Util.LocalizedContentsString("OPENQUEST")
-                                                                     , string.Format(Util.LocalizedNameString(quest.Index.ToString())
-                                                                                     , Util.LocalizedNameString(Util.AppendString(new object[] { "QUESTLEVEL", quest.QuestLevel })))));
-                            }
-                        }
+                        AnnounceFollowUpQuests(true);
                     }
                 }
                 else
@@ -371,23 +352,7 @@
                     completeData.Add(GameMgr.game_data.Index, GameMgr.game_data.QuestLevel);
                     SaveDataMgr.WriteUserData<int, int>("?tag=CLEARQUEST", completeData);
 
-                    foreach (var quest in SystemDataMgr.Instance.QuestMgr.GetAllQuest())
-                    {
-                        if (quest.PrevIndex == GameMgr.game_data.Index && quest.PrevLevel == GameMgr.game_data.QuestLevel)
-                        {
-                            if (GameMgr.game_data.Act != quest.Act)
-                            {
-                                SaveDataMgr.WriteUserData<int>("?tag=OPENNEWACT", quest.Act);
-                            }
-                            if (GameMgr.game_data.QuestLevel != quest.QuestLevel)
-                            {
-                                SaveDataMgr.WriteUserData<int>("?tag=OPENNEWDIFFICULTY", quest.QuestLevel);
-                            }
-                            CampMgr.toasts.Enqueue(string.Format(Util.LocalizedContentsString("OPENQUEST")
-                                                                 , string.Format(Util.LocalizedNameString(quest.Index.ToString())
-                                                                                 , Util.LocalizedNameString(Util.AppendString(new object[] { "QUESTLEVEL", quest.QuestLevel })))));
-                        }
-                    }
+                    AnnounceFollowUpQuests(true);
                 }
             }
             else
@@ -401,15 +366,7 @@
                 completeData.Add(GameMgr.game_data.Index, GameMgr.game_data.QuestLevel);
                 SaveDataMgr.WriteUserData<int, int>("?tag=CLEARQUEST", completeData);
 
-                foreach (var quest in SystemDataMgr.Instance.QuestMgr.GetAllQuest())
-                {
-                    if (quest.PrevIndex == GameMgr.game_data.Index && quest.PrevLevel == GameMgr.game_data.QuestLevel)
-                    {
-                        CampMgr.toasts.Enqueue(string.Format(Util.LocalizedContentsString("OPENQUEST")
-                                                             , string.Format(Util.LocalizedNameString(quest.Index.ToString())
-                                                                             , Util.LocalizedNameString(Util.AppendString(new object[] { "QUESTLEVEL", quest.QuestLevel })))));
-                    }
-                }
+                AnnounceFollowUpQuests(false);
             }
 
             // Persists all the writes above in one save.
@@ -417,17 +374,14 @@
 
             // Stores the first follow-up quest of type MANA_END, BOSS_KILL or ARENA_GAME in the
             // static GameMgr.QuestData; if none qualifies, QuestData keeps its previous value.
-            foreach (var quest in SystemDataMgr.Instance.QuestMgr.GetAllQuest() )
-            {
-                if (quest.PrevIndex == GameMgr.game_data.Index && quest.PrevLevel == GameMgr.game_data.QuestLevel)
-                {
-                    if (quest.QuestType == BMNet.QuestType.MANA_END
-                        || quest.QuestType == BMNet.QuestType.BOSS_KILL
-                        || quest.QuestType == BMNet.QuestType.ARENA_GAME)
-                    {
-                        GameMgr.QuestData = quest;
-                        break;
-                    }
+            foreach (var quest in GetFollowUpQuests())
+            {
+                if (quest.QuestType == BMNet.QuestType.MANA_END
+                    || quest.QuestType == BMNet.QuestType.BOSS_KILL
+                    || quest.QuestType == BMNet.QuestType.ARENA_GAME)
+                {
+                    GameMgr.QuestData = quest;
+                    break;
                 }
             }
         }
@@ -445,6 +399,48 @@
                 {
                     mgr.UpdateAchievements(update_datas);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields, in GetAllQuest order, every quest whose prerequisite is the index and level of
+        /// the current quest.
+        /// </summary>
+        IEnumerable<SDataQuest> GetFollowUpQuests()
+        {
+            foreach (SDataQuest quest in SystemDataMgr.Instance.QuestMgr.GetAllQuest())
+            {
+                if (quest.PrevIndex == GameMgr.game_data.Index && quest.PrevLevel == GameMgr.game_data.QuestLevel)
+                {
+                    yield return quest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an unlock toast for every follow-up quest. With save_unlocks set, a quest in
+        /// another act or difficulty also has that act or level written to save data; without it
+        /// only the toasts are queued.
+        /// </summary>
+        void AnnounceFollowUpQuests(bool save_unlocks)
+        {
+            foreach (var quest in GetFollowUpQuests())
+            {
+                if (save_unlocks)
+                {
+                    if (GameMgr.game_data.Act != quest.Act)
+                    {
+                        SaveDataMgr.WriteUserData<int>("?tag=OPENNEWACT", quest.Act);
+                    }
+                    if (GameMgr.game_data.QuestLevel != quest.QuestLevel)
+                    {
+                        SaveDataMgr.WriteUserData<int>("?tag=OPENNEWDIFFICULTY", quest.QuestLevel);
+                    }
+                }
+
+                CampMgr.toasts.Enqueue(string.Format(Util.LocalizedContentsString("OPENQUEST")
+                                                     , string.Format(Util.LocalizedNameString(quest.Index.ToString())
+                                                                     , Util.LocalizedNameString(Util.AppendString(new object[] { "QUESTLEVEL", quest.QuestLevel })))));
             }
         }
 
